Family tags are blank for every element that is not a placed family instance. A basic wall and a curtain wall therefore get the same tag and compare equal, although they belong to different families. An element type passed in directly also gets a blank type tag and a blank family tag. Family tags should carry the family name for system families, keeping the invalid id because no family object exists. A type passed in should be tagged as itself and with its own family. Family instances keep today's tags, and elements without any type stay blank.

Family only recognises one shape of element. It casts to FamilyInstance, and if the cast works and the symbol has a family, it builds a tag from that family's name and id. Everything else drops to the last return, an empty name with InvalidData.ID. The comment above that return admits the consequence: all such tags compare equal. That holds for walls, floors and pipes, which do belong to a family in Revit, just not one backed by a Family object.

ElementType has a smaller version of the same gap. It resolves element.GetTypeId() and tags the result. When the element is itself a type, it has no type id of its own to resolve, so the lookup yields null and the caller gets the ("", -1) tag, even though the element in hand is exactly the type being asked about. Family misses that input as well, since a FamilySymbol is not a FamilyInstance.

Two walls show it. Take one whose type belongs to the family Basic Wall and one whose type belongs to Curtain Wall. Under the present lines Family returns ("", -1) for both, so nothing downstream can tell them apart by family. Under the new lines it returns ("Basic Wall", -1) and ("Curtain Wall", -1). For a placed valve whose family is named Gate Valve with id 51234, both versions return ("Gate Valve", 51234). If I pass that valve's FamilySymbol instead, today I get ("", -1), and afterwards I get the same tag as for the valve.

Both methods need the same first step, finding the type that describes an element, so I put it in one private helper: a type describes itself, anything else goes through its type id. Family then picks a symbol. For an instance it still uses instance.Symbol, not the type lookup, because that is where today's tags come from and I don't want to depend on the two always agreeing. For other elements it uses the type if that happens to be a FamilySymbol, which also gives a proper name and id to things like annotation tags that use a loadable family without being family instances.

When there is no Family object, the name comes from the type's SYMBOL_FAMILY_NAME_PARAM parameter. ElementType.FamilyName would be shorter, but it only exists in later API versions, and I would have to check which ones this program targets; the parameter is the safer choice. The id stays InvalidData.ID. Borrowing the type's id would be wrong, because two types of the same system family would then look like different families.

There are a few edges to hold on to. A type without that parameter, or with a null string in it, falls back to an empty name, so FamilyTag never receives null from this path. An element with no type at all still gets the blank tag from both methods. Family currently returns the blank tag for a null element, because the cast simply yields null, so I only look up the type when there is an element. ElementType throws on null today and will go on doing so. An instance whose symbol or family is missing now gets whatever family name its type can offer, and otherwise stays blank.

For callers, the valve exporter asks Family about elements that are probably family instances, so its tags should not move. The transformation utility hands ElementType's result straight back, and for ordinary elements that result is the same. System family names follow Revit's interface language, so a tag's name should be treated as display text and compared within one session, not stored as a fixed key.

A test inside Revit should pin down that walls of two system families get different names with the invalid id, and that two types of one system family get equal tags. It should also check that a symbol and its placed instance agree, that a type is tagged with its own name and id, and that null and typeless elements still give the blank family tag. The descriptions of both methods have to change too, since Family's currently promises an empty name for everything but family instances and ElementType's does not mention a type passed in.

@@ -2,8 +2,9 @@
  * Lazily created, process-wide singleton holding the current document, its RevitData list and the
  * project settings read from storage. ResetSettings applies the same defaults at construction and
  * on Clear, which RevitController.Start calls before refilling everything. The static helpers
- * build type and family tags and decide which elements count as tracked by comparing each
- * element's category with the configured Categories.
+ * build type and family tags (a system family is tagged by its name alone) and decide which
+ * elements count as tracked by comparing each element's category with the configured
+ * Categories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,29 +112,32 @@
         }
 
         /// <summary>
-        /// 构件的族类型标识；没有类型的构件用InvalidData.ID
+        /// 构件的族类型标识；传入类型时为该类型自身的标识，没有类型的构件用InvalidData.ID
         /// </summary>
         public static FamilyTag ElementType(Element element)
         {
             // An element whose type id resolves to no element gets null here, which maps to the
             // ("", -1) tag.
-            Element type = element.Document.GetElement(element.GetTypeId());
+            Element type = FindType(element);
             if (type == null)
                 return new FamilyTag(string.Empty, InvalidData.ID);
             return new FamilyTag(type.Name, type.Id.IntegerValue);
         }
 
         /// <summary>
-        /// 族实例的族标识；其他构件没有族对象，为空名称和InvalidData.ID
+        /// 构件或类型的族标识；系统族没有族对象，为族名称和InvalidData.ID；
+        /// 没有类型的构件为空名称和InvalidData.ID
         /// </summary>
         public static FamilyTag Family(Element element)
         {
+            Element type = element != null ? FindType(element) : null;
             FamilyInstance instance = element as FamilyInstance;
-            if (instance != null && instance.Symbol != null && instance.Symbol.Family != null)
-                return new FamilyTag(instance.Symbol.Family.Name, instance.Symbol.Family.Id.IntegerValue);
-            // Every element that is not a family instance with a family gets this same tag, so all
-            // such tags compare equal.
-            return new FamilyTag(string.Empty, InvalidData.ID);
+            FamilySymbol symbol = instance != null ? instance.Symbol : type as FamilySymbol;
+            if (symbol != null && symbol.Family != null)
+                return new FamilyTag(symbol.Family.Name, symbol.Family.Id.IntegerValue);
+            // A system family has no Family object and so no id; only the name tells it from
+            // the others.
+            return new FamilyTag(SystemFamilyName(type), InvalidData.ID);
         }
 
         /// <summary>
@@ -148,5 +152,29 @@
             // An empty Categories list tracks nothing.
             return Current().Categories.Any(c => (int)c == categoryId);
         }
+
+        /// <summary>
+        /// 构件的类型；传入类型时返回其自身，没有类型时为null
+        /// </summary>
+        private static Element FindType(Element element)
+        {
+            // A type has no type id of its own to resolve.
+            if (element is ElementType)
+                return element;
+            return element.Document.GetElement(element.GetTypeId());
+        }
+
+        /// <summary>
+        /// 类型所属系统族的名称；没有类型或没有族名称时为空
+        /// </summary>
+        private static string SystemFamilyName(Element type)
+        {
+            if (type == null)
+                return string.Empty;
+            Parameter name = type.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM);
+            if (name == null)
+                return string.Empty;
+            return name.AsString() ?? string.Empty;
+        }
     }
 }
